A threshold tab accepts counts and distance sets that none of its combo boxes can show. A vertical count of Two, or an undefined number from damaged settings, is taken without complaint and switches the dependent settings as if it were a real choice. The mistake can then be saved back unnoticed.

Assigning such a horizontal count, vertical count or distance set should fail with an argument error and leave the tab as it was. The error should name the tab, the setting, the refused value, the reason, the available choices and the value that is kept. Selectable values must keep working in any order.

The three selection properties, HTsuikai, VTsuikai and DisTsuikai, are each backed by a combo box with a fixed set of choices. The summary above HTsuikaiTexts says that horizontal offers four counts while vertical offers only Half and One. Both properties have the type TsuikaiCount, though, so the compiler happily lets Two or Three reach the vertical one. Nothing at the top of either setter asks whether the value is one of the choices.

The cause is that the setters only single out Half. The horizontal setter compares the value with TsuikaiCount.Half, and everything else falls on the other side, where vertical selection is enabled. The vertical setter does the same, and its comment says plainly that any other count swaps in the longer distance list. "Any other" is too generous: it covers One, which is meant, but also Two, Three and numbers that belong to no member at all.

This matters because the values do not come only from a user picking an entry. The settings screen's view model fills a fresh tab from stored information, assigning info.Horizontal to HTsuikai and info.Distance to DisTsuikai, and later writes the tab's values back to the same kind of object. A bad value can therefore make a full round trip, and the first visible sign is probably an empty combo box, which says nothing about what went wrong or where.

Take a tab whose VTsuikai is One and assign Two. Today the value is not Half, so it is treated like One: the longer distance list is offered and the tab ends up holding Two, a count its vertical box has no text for. With the check in place, VTsuikaiTexts has no key Two, so an ArgumentOutOfRangeException is raised before anything happens. For a tab numbered 2 with the name B, the message begins with "Tab No. 2 (B): VTsuikai cannot be Two because it is not offered there", goes on to the choices, and ends by saying that the setting stays at One.

A second example is a horizontal count cast from 99, assuming no member has that number. Today it counts as "not Half", so IsVTsuikai becomes true and 99 is stored. Afterwards the assignment fails with "it is not a defined TsuikaiCount" as its reason. I want these two situations worded differently, because a real count in the wrong box points to a mistake in the settings or in the calling code, whereas an undefined number points to damaged data, and the person reading the message looks in different places.

The position of the check is as important as the check itself. The horizontal setter runs its side effects before it stores its own value, as its comment explains. If I validated just before the store, a refused count could already have enabled vertical selection, and the tab would be left half changed. So each check has to be the first statement of its setter. The chain itself is unaffected, because the value that the horizontal setter passes on to VTsuikai is Half, which vertical offers.

For the allowed values I use the text dictionaries that already feed the boxes, not a separate list of permitted counts. A second list would have to be kept in step by hand, and the first time someone offers another vertical count it would wrongly refuse it. Enum.IsDefined alone would not do either: it would pass Two for the vertical count, which is precisely the confusion that sharing one type makes easy. I use it only to choose the wording of the reason.

I also consider quietly replacing a bad value with Half. The code already falls back to Half when one valid choice rules out another, so the idea is tempting. But there the user has made a choice and the consequence is defined; here nobody has chosen Half, and a survey tolerance tab would silently carry a setting that differs from what was stored. Once saved, the original value would be gone. An error that leaves everything in place is the more honest answer.

The distance set needs more care, since its box shows a shorter or a longer list depending on the vertical count. Refusing Two whenever the shorter list is in place would make the outcome of valid assignments depend on their order even more than it does already: code that sets DisTsuikai to Two before raising VTsuikai to One works today and must go on working. I therefore check against DisTsuikai2Texts, the longer list, and refuse only a set that no box can ever show. A Two that does not match the current vertical count stays as accepted as it is now.

The message needs to identify the tab, because several tabs share this class and the property name alone would be ambiguous. No is always available, and the loading code assigns it before the horizontal count, so the number is the dependable part. Name may still be empty at that moment, in which case I leave out the parentheses and give just the number. Listing each choice as its member name followed by its display text lets a developer match the code and a user match the box.

There is a consequence for callers. Loading settings that contain an impossible value now stops at that assignment with an exception, where before it carried on. That is the intent, but whoever loads them should probably catch it and tell the user, and that still has to be checked in the settings screen. Assignments of values that the boxes offer pass the check and then run the same statements as before.

Tests should pin down four things. Every key of each dictionary is accepted by its property. A vertical Two throws, and VTsuikai, DisTsuikai and DisTsuikaiList keep their earlier values. An undefined horizontal number throws without touching IsVTsuikai or VTsuikai. DisTsuikai set to Two while VTsuikai is Half is still accepted, so that nobody tightens that case by accident. For the message, it is enough to assert that it contains the tab number, the property name and the refused value, and that an empty name produces no empty parentheses.

@@ -4,6 +4,8 @@
  * Setting VTsuikai to Half narrows the distance-set list and turns a Two distance set into Half,
  * while setting it to another count offers the longer list. Because of this chain, the order in
  * which HTsuikai, VTsuikai and DisTsuikai are assigned decides the final state.
+ * These three setters refuse a value that their combo box can never show. The check comes before
+ * the chain starts, so a refused value changes nothing.
  */
 using Melvovex.Database;
 using Melvovex.NET.Framework;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Horizontal offers four counts, while vertical offers only Half and One.
+        /// The keys also decide which values the matching setter accepts, so a count added here
+        /// becomes assignable as well.
         /// </summary>
         public static readonly Dictionary<TsuikaiCount, string> HTsuikaiTexts = new Dictionary<TsuikaiCount, string>()
         {
@@ -122,8 +126,12 @@
             // sets VTsuikai to Half, which may turn a Two distance set into Half, and disables
             // vertical selection. Switching back to One re-enables vertical selection but leaves
             // VTsuikai at Half.
-            set
-            {
+            // A count without a text is refused before any of this, because it would otherwise pass
+            // for "not Half" and enable vertical selection.
+            set
+            {
+                CheckSelectable(HTsuikaiTexts, value, _HTsuikai, nameof(HTsuikai));
+
                 // 水平追視が半追または半角の場合、鉛直追視を半追にする。
                 if (value == TsuikaiCount.Half)
                 {
@@ -146,10 +154,13 @@
                 return _VTsuikai;
             }
             // For example, with DisTsuikai Two, setting VTsuikai to Half first drops DisTsuikai to
-            // Half and then swaps in the list without Two. Any other count swaps in the list that
-            // includes Two and leaves DisTsuikai unchanged.
-            set
-            {
+            // Half and then swaps in the list without Two. One swaps in the list that includes Two
+            // and leaves DisTsuikai unchanged. The type also allows counts that only the horizontal
+            // box offers. They are refused first, so neither the list nor DisTsuikai moves for them.
+            set
+            {
+                CheckSelectable(VTsuikaiTexts, value, _VTsuikai, nameof(VTsuikai));
+
                 // 鉛直追視が半追の場合、距離測定セット数を半セット / 1セットのみ表示する。
                 // 鉛直追視が 1追の場合、距離測定セット数を半セット / 1セット / 2セットを表示する。
                 if (value == TsuikaiCount.Half)
@@ -189,6 +200,11 @@
             }
             set
             {
+                // The box shows the shorter or the longer list depending on VTsuikai, and callers may
+                // assign the two in either order. So only a set that even the longer list lacks is
+                // refused here.
+                CheckSelectable(DisTsuikai2Texts, value, _DisTsuikai, nameof(DisTsuikai));
+
                 Set(ref _DisTsuikai, value);
             }
         }
@@ -257,5 +273,45 @@
                 Set(ref _DiffConstant, value);
             }
         }
+
+        /// <summary>
+        /// Refuses a value that has no text among the given combo box choices. Setters call this
+        /// before any side effect, so a refused value leaves the whole tab as it was.
+        /// </summary>
+        /// <param name="texts">The choices that the combo box can show.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="current">The value that the property keeps if the new one is refused.</param>
+        /// <param name="propertyName">The property to name in the error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not among the choices.</exception>
+        private void CheckSelectable<T>(Dictionary<T, string> texts, T value, T current, string propertyName)
+        {
+            if (texts.ContainsKey(value))
+                return;
+
+            // A defined member in the wrong box is a settings mistake, while an undefined number
+            // points to damaged data, so the message tells the two apart.
+            string reason = Enum.IsDefined(typeof(T), value)
+                ? "it is not offered there"
+                : "it is not a defined " + typeof(T).Name;
+            string choices = string.Join(", ", texts.Select(x => x.Key + " (" + x.Value + ")"));
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format(
+                    "{0}: {1} cannot be {2} because {3}. Choices: {4}. The setting stays at {5}.",
+                    DescribeTab(), propertyName, value, reason, choices, current));
+        }
+
+        /// <summary>
+        /// Identifies this tab in an error. The name may not be assigned yet while settings are
+        /// being loaded, so the number always comes first.
+        /// </summary>
+        private string DescribeTab()
+        {
+            string tab = "Tab No. " + No;
+
+            return string.IsNullOrEmpty(Name) ? tab : tab + " (" + Name + ")";
+        }
     }
 }
